Pressing Confirm in the counter trade dialog sometimes does nothing at all. The user sees no message and the log stays empty, so nobody can tell whether the cause was the role, the club view or the amount. Leave a log trace that says why the confirm stopped.

ButtonClicked_Confirm starts with a role gate. In the admin view the viewer must be the club owner. In the agent view the viewer must be a club member at level 4. Any other club view is rejected outright. Each rejection is a bare `return`, and the comment above the gate says so: no notice. That is a reasonable choice for the user, because the button should not normally be reachable. For anyone diagnosing the dialog, though, a tap that does nothing cannot be told apart from a broken binding. The agent branch also folds two different causes into one condition, `youAsMember == null || level != 4`, so even a breakpoint cannot tell "not a member" from "wrong level".

The amount check has a similar gap. A failed `int.TryParse`, or an amount that is not greater than zero, shows the localized "Invalid amount" notice, but the log does not record what was typed. The same notice also covers both the send-out and the claim-back view.

I want to keep what the user sees exactly as it is: no new notifications and the same early returns. I only add `Debug.LogWarning` calls from UnityEngine, which the file already imports. A new user-facing notice for the role rejections would change behaviour and need new localization keys, so I avoid it. I split the agent condition into a null check and a level check. Each keeps its own `return`, so control flow is unchanged, but each gets its own message, and the level message includes the actual level. The catch-all branch logs `clubScene.View`. The invalid-amount branch logs the raw `amount_Input.text`, `_view` and `member_id`. I also update the gate comment so it says the reason is logged.

Two examples. In the agent view, a member at level 3 presses Confirm: today nothing happens and nothing is logged; afterwards it still returns, and the log shows level 3 against the required 4. An input of "abc", or of "0", shows "Invalid amount" both today and afterwards, but now the log also records the text 'abc' or '0' and whether it was SendOut or ClaimBack. A test should check that each rejection still returns before any request is made, and that the notices are unchanged.

@@ -59,17 +59,24 @@
 	public void ButtonClicked_Confirm()
 	{
 		// Only the club owner in the admin view, or a level-4 member in the agent view, may
-		// proceed; any other view returns without a notice.
+		// proceed; anyone else returns without a notice to the user, but the reason is logged.
 		if (clubScene.View == ClubScene.ClubView.Admin) {
 			if (club.owner_id != Local.Cache.user.id) {
+				Debug.LogWarning("ClubSceneUI_CounterTradeDialog: confirm ignored, user " + Local.Cache.user.id + " is not the club owner " + club.owner_id);
 				return;
 			}
 		} else if (clubScene.View == ClubScene.ClubView.Agent) {
 			var youAsMember = club.FindMember(Local.Cache.user.id);
-			if (youAsMember == null || (youAsMember.level != 4)) {
+			if (youAsMember == null) {
+				Debug.LogWarning("ClubSceneUI_CounterTradeDialog: confirm ignored, user " + Local.Cache.user.id + " is not a member of the club");
+				return;
+			}
+			if (youAsMember.level != 4) {
+				Debug.LogWarning("ClubSceneUI_CounterTradeDialog: confirm ignored, user " + Local.Cache.user.id + " has level " + youAsMember.level + " but the agent view needs level 4");
 				return;
 			}
 		} else {
+			Debug.LogWarning("ClubSceneUI_CounterTradeDialog: confirm ignored in club view " + clubScene.View);
 			return;
 		}
 
@@ -148,6 +155,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("ClubSceneUI_CounterTradeDialog: invalid amount '" + amount_Input.text + "' for " + _view + " with member " + member_id);
 			NotificationUI.LocalizedShow("clubscene_counter_invalidamount", "Invalid amount");
 		}
 	}
